The recent-search and recently visited lists cannot be relied on. A search started by picking a provider in the search bar's drop-down is never remembered. Searching from an empty address bar still opens the provider and leaves a blank recent query. Spellings of one address that differ only in host case, a bare trailing slash or an omitted http prefix each take their own entry.

Remember every non-blank search and visit once, newest first, ignoring surrounding spaces, which are not saved. Ignore letter case for queries, but keep addresses with different paths apart. Clear out old blanks. An empty address-bar search should do nothing.

The two recent lists are meant to do the same thing: put the newest item in front and keep one entry per item. The present code implements that idea twice, with different rules, and one way of searching skips it altogether. I want one definition of what moving to the front means, and a separate, deliberate rule for when two entries count as the same.

SaveSearchQueryToListOfSearchBar copies the bar's queries, looks for one match with an invariant case-insensitive comparison, removes it and inserts the new query at index 0. That is fine for ordinary text. But there is no check on the incoming query, so an empty string is inserted like any other. The removal is guarded by IsNullOrEmpty on the found entry, so an empty entry that is found is not removed. With the list ["", "news"] and an empty query, the result is ["", "", "news"], and each repeat adds another blank.

The address bar is where such a query can come from. MainPanel_AddressBarDoSearch takes addressBar.WebAddress and hands it straight to GetSearchQuery and RunUrlAsync; only the provider is checked just before that. An empty box therefore opens the provider with nothing to search for, and the method's own summary says the query is then added to the recent list. The drop-down handler already refuses an empty query, so returning early here makes the two agree. I return before the URL is built, which means nothing is opened and the rest of the method does not run.

The drop-down handler has the opposite gap. It runs ExecuteSearch for a non-empty query and stops, and its summary says outright that the recent list is not changed. I see no reason in these lines for a query to be forgotten because the user picked a different provider for it. The provider choice stays a one-off, as today, but the text is worth keeping.

That handler is static, while SaveSearchQueryToListOfSearchBar is an instance method tied to _mainPanelL. One option is to go through a static window reference to reach the main panel, but the handler already holds the search bar the click belongs to. So I put the work in a static RememberSearchQuery that takes the bar as an argument, and let the existing instance method pass its own bar. The old name and signature stay, so whatever calls it elsewhere keeps compiling.

The visited list uses IndexOf, which is ordinal. The present summary spells out the consequence: with ["a", "b"], going to "B" gives ["B", "a", "b"]. Host names are not case-sensitive, so "b" and "B" are the same place and the user sees it twice. Under the new code the same step gives ["B", "a"], and the newest spelling is the one that stays.

The tempting shortcut is to reuse the case-insensitive comparison that queries have. I reject it because paths can be case-sensitive: "b/News" and "b/news" may be two different pages, and merging them would lose one the user did visit. Lowercasing only the host by hand means finding where the host ends, which the framework's Uri class already does properly. I also avoid comparing Uri objects with Equals, because that ignores the fragment, and two positions in one page are worth keeping apart. Comparing AbsoluteUri as plain text keeps the fragment, normalises the scheme and host, and gives an empty path its slash.

Typed addresses often have no scheme, and Uri does not accept a bare "b" as absolute. GetComparableWebAddress therefore puts http in front when the text has no "://" in it. "b", "B" and "b/" then all yield the same comparison text, while an https address remains separate. This form is used only to compare; it is neither opened nor saved. How UrlUtility treats a missing scheme is something I can only guess, but probably it leads to the same place, and a wrong guess would merely merge two list entries.

Some text cannot be parsed as an address. TryCreate reports that without throwing, and the trimmed text itself then becomes the comparison form. For such entries the match is exact apart from surrounding spaces, which is close to what IndexOf does today. An address with a second full address inside its query and no scheme of its own also ends up there, so it may occasionally keep a near-duplicate. I prefer that to merging things that differ.

PutFirstInRecentList is the shared part. It copies the list, drops blank entries and every entry the caller calls the same, and inserts the newest in front. RemoveAll matters here because both present methods remove at most one match. A list saved under the old rules may hold "b" and "B" together, and going to "b/" now collapses both into one entry. Blanks left by earlier empty address-bar searches disappear the next time something is remembered, so no separate clean-up at startup is needed. The order of the remaining entries is untouched.

Surrounding spaces get the same treatment in both lists. With ["news", "Weather"] and the query "weather ", the present comparison finds no match and the list becomes ["weather ", "news", "Weather"]. The new code trims first and gives ["weather", "news"]. Only the remembered text is trimmed. The search and the visit still receive what was typed, because trimming there would alter what is sent out, and that is not needed for a clean list. Text made only of spaces is still run as before but not remembered, since it would show as a blank row.

The saved data keeps its shape: both settings calls still receive a plain list of strings, and only the contents are tidier. I do not put a limit on the length. Nothing in these lines sets one, but a cut-off would throw away history people already have, and UserSettings may have its own policy; that is a separate decision. For the blank check I use Trim and a length test rather than string.IsNullOrWhiteSpace, because I am not certain which framework version the project targets.

One thing to check by hand is the drop-down itself. Assigning SearchQueries while the provider list is still open probably does no harm, since the query list is a different property from the providers, but the bar's setter decides that. I make the assignment after the search has been launched, so even a surprise there cannot stop the search. The summaries that describe the old matching and the forgotten drop-down query also have to change, otherwise they would state the opposite of the code.

Tests should pin down the matching rules first, since those are pure string work: "B" replaces "b", "b/" replaces "b", "b/News" leaves "b/news" alone, and two old duplicates collapse into one. For queries, "weather " replaces "Weather" and is stored without the space, and a blank query changes nothing. At the handler level, a drop-down search should put its text first without changing the current provider, and an address-bar search with an empty box should open nothing and leave both lists as they are.

@@ -395,27 +395,45 @@
         }
 
         /// <summary>
-        /// Keeps recent queries most-recent-first without case-insensitive duplicates. For example,
-        /// with the list ["news", "Weather"] and the query "weather", the entry "Weather" is
-        /// removed and the result is ["weather", "news"]: the new spelling wins.
+        /// Remembers a query in the main panel's search bar.
         /// </summary>
         private void SaveSearchQueryToListOfSearchBar(string aSearchQuery)
         {
-            UI.Controls.SearchBarL searchBar = _mainPanelL.SearchBar;
-            if (searchBar != null)
-            {
-                List<string> listOfQueries = new List<string>(searchBar.SearchQueries);
-                string existingQuery = listOfQueries.Find((a) => aSearchQuery.Equals(a, StringComparison.InvariantCultureIgnoreCase));
-                // Find returns null when nothing matches, and the IsNullOrEmpty check covers that
-                // case.
-                if (!string.IsNullOrEmpty(existingQuery))
-                {
-                    listOfQueries.Remove(existingQuery);
-                }
-                listOfQueries.Insert(0, aSearchQuery);
-                searchBar.SearchQueries = listOfQueries;
-                TorroRo.Settings.UserSettings.SaveRecentSearchQueries(listOfQueries);
-            }
+            RememberSearchQuery(_mainPanelL.SearchBar, aSearchQuery);
+        }
+
+        /// <summary>
+        /// Keeps recent queries most-recent-first without duplicates, ignoring case and surrounding
+        /// spaces. For example, with the list ["news", "Weather"] and the query "weather ", the
+        /// result is ["weather", "news"]: the new spelling wins. A blank query is not remembered.
+        /// Static so that the static drop-down handler can call it as well.
+        /// </summary>
+        private static void RememberSearchQuery(UI.Controls.SearchBarL aSearchBar, string aSearchQuery)
+        {
+            if (aSearchBar == null || IsBlankEntry(aSearchQuery)) return;
+
+            string query = aSearchQuery.Trim();
+            List<string> listOfQueries = PutFirstInRecentList(aSearchBar.SearchQueries, query,
+                (a) => query.Equals(a.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            aSearchBar.SearchQueries = listOfQueries;
+            TorroRo.Settings.UserSettings.SaveRecentSearchQueries(listOfQueries);
+        }
+
+        /// <summary>
+        /// Returns a copy of a recent list with the newest entry in front. Blank entries and every
+        /// entry that the caller regards as the same as the newest one are left out.
+        /// </summary>
+        private static List<string> PutFirstInRecentList(IEnumerable<string> aEntries, string aNewest, Predicate<string> aIsSameEntry)
+        {
+            List<string> entries = new List<string>(aEntries);
+            entries.RemoveAll((a) => IsBlankEntry(a) || aIsSameEntry(a));
+            entries.Insert(0, aNewest);
+            return entries;
+        }
+
+        private static bool IsBlankEntry(string aEntry)
+        {
+            return aEntry == null || aEntry.Trim().Length == 0;
         }
 
         /// <summary>
@@ -531,9 +549,9 @@
         }
 
         /// <summary>
-        /// Runs the current search-bar text against the provider clicked in the drop-down. It does
-        /// not change the bar's current provider or the recent-query list. An empty query does
-        /// nothing.
+        /// Runs the current search-bar text against the provider clicked in the drop-down and adds
+        /// it to that bar's recent queries. The bar's current provider does not change. An empty
+        /// query does nothing.
         /// </summary>
         static void SearchProvider_SelectedFromDropDownListHandler(object sender, EventArgs e)
         {
@@ -550,6 +568,7 @@
                         if (!string.IsNullOrEmpty(searchQuery))
                         {
                             WindowMain.ExecuteSearch(source, searchQuery);
+                            RememberSearchQuery(searchBar, searchQuery);
                         }
                     }
                 }
@@ -653,10 +672,8 @@
         }
 
         /// <summary>
-        /// Opens the typed address and moves it to the front of the recently visited list. IndexOf
-        /// uses ordinal string equality, so unlike search queries the match is case-sensitive:
-        /// ["a", "b"] followed by going to "b" gives ["b", "a"], but going to "B" gives ["B", "a",
-        /// "b"].
+        /// Opens the typed address and moves it to the front of the recently visited list.
+        /// RememberWebAddress decides which existing entries it replaces.
         /// </summary>
         private void MainPanel_AddressBarGoClick(object sender, RoutedEventArgs e)
         {
@@ -671,25 +688,47 @@
                 Statistics.GoUrlAddress(ab.WebAddress);
                 Tools.LTEventLog.Write(Tools.LTEventLog.MessageType.Debug, "Statistics checked");
                 // handle success
-                List<string> urls = new List<string>(_mainPanelL.AddressBar.ExistingUrls);
-                int index = urls.IndexOf(ab.WebAddress);
-                if (index >= 0)
-                {
-                    urls.RemoveAt(index);
-                }
-                urls.Insert(0, ab.WebAddress);
-                _mainPanelL.AddressBar.ExistingUrls = urls;
-                // save to settings
-                TorroRo.Settings.UserSettings.SaveRecentlyVisitedWebsites(urls);
+                RememberWebAddress(ab.WebAddress);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps visited addresses most-recent-first and saves them. Spellings of one address count
+        /// as the same entry and the newest spelling wins: ["a", "b"] followed by going to "B"
+        /// gives ["B", "a"]. Paths stay case-sensitive, so "b/News" does not replace "b/news".
+        /// </summary>
+        private void RememberWebAddress(string aWebAddress)
+        {
+            if (IsBlankEntry(aWebAddress)) return;
+
+            string address = aWebAddress.Trim();
+            string comparableAddress = GetComparableWebAddress(address);
+            List<string> urls = PutFirstInRecentList(_mainPanelL.AddressBar.ExistingUrls, address,
+                (a) => comparableAddress.Equals(GetComparableWebAddress(a)));
+            _mainPanelL.AddressBar.ExistingUrls = urls;
+            // save to settings
+            TorroRo.Settings.UserSettings.SaveRecentlyVisitedWebsites(urls);
+        }
+
+        /// <summary>
+        /// Normalizes an address for comparison only. AbsoluteUri lowercases the scheme and host
+        /// and gives an empty path its slash; a missing scheme counts as http. Text that is not a
+        /// valid address is compared as it stands.
+        /// </summary>
+        private static string GetComparableWebAddress(string aWebAddress)
+        {
+            string address = aWebAddress.Trim();
+            string absoluteAddress = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            return Uri.TryCreate(absoluteAddress, UriKind.Absolute, out uri) ? uri.AbsoluteUri : address;
         }
 
         /// <summary>
         /// Treats the address-bar text as a search query for the search bar's current provider. It
         /// follows the same steps as ExecuteSearch but also adds the query to the search bar's
-        /// recent list. It returns early when there is no address bar, no search bar or no current
-        /// provider.
+        /// recent list. It returns early when there is no address bar, no search bar, no current
+        /// provider or no text to search for.
         /// </summary>
         private void MainPanel_AddressBarDoSearch(object sender, RoutedEventArgs e)
         {
@@ -701,6 +740,8 @@
             if (searchProvider == null) return;
 
             string searchQuery = addressBar.WebAddress;
+            if (string.IsNullOrEmpty(searchQuery)) return;
+
             string url = searchProvider.GetSearchQuery(searchQuery);
             Tools.LTEventLog.Write(Tools.LTEventLog.MessageType.Debug, "Addres bar search executed");
             UrlUtility.RunUrlAsync(url);
